Pushes from the garage home and vehicle detail screens name their destination as plain text, and nothing in the garage storyboard checks that text. A misspelled destination is accepted while the storyboard loads, so the mistake can stay hidden until someone follows that push. Loading should fail at once with a message giving the segue, the screen it starts from and the bad destination. Correct pushes must behave as today.

Each push on the garage home and vehicle detail nodes is a StoryboardSegueDescription built from two bare strings, the segue identifier and the key of the target node, and handed straight to AddSegueDescription. Nothing here compares the target with the keys the garage really has. The compiler sees two valid strings, so a slip in the second one passes. How the navigation code reacts to an unknown key at the moment of the push still has to be checked, but by then the failure is probably far from the line that caused it.

I route all five pushes through one private helper, AddPushSegue, which looks the target up in PushTargetKeys before building the segue. Take a slip such as "Itmes" as the target of Items_Push. Under the present lines the description is built with "Itmes" and loading moves on to the next segue. Under the new lines loading stops with an InvalidOperationException saying that segue 'Items_Push' on node 'VehicleDetail' targets 'Itmes', followed by the known targets. With the right value, "Items", the lookup succeeds and the same description is added, with Forward direction and the Fade animation, in the same order as before.

The lookup uses a short fixed list, because a StoryboardNode is only ever given its key in these lines and I do not want to rely on a way of reading it back. Recording keys as nodes are created would be stricter, since it would also notice a node that is never built, but it means touching every node block for a slip that sits in the push lines. The price is that the list must follow the node keys by hand. Forgetting to extend it for a new push fails loudly on the first load; renaming only a node's own key is not caught, and the comment on the list therefore says that its entries match those keys.

GarageHome is deliberately not in the list, as no push leads there; vehicle detail returns to it through its Reverse Pop, which stays as it is. The exit segue on the home node also stays outside the check, because it names an exit and not a node. The comparison is exact, so "items" is refused as well, which I want for keys that are matched as text. The source node's key is passed in separately purely for the message, since "Items_Push" alone does not say where to look.

The garage is fetched as a component from a prefab by the home view controller, and a navigation test expects it to be the visible controller. Neither should notice anything, because all five current targets are in the list. A test should load the storyboard and follow each of the five pushes to its screen, which also guards against the list and the node keys drifting apart. The refusal itself sits in a private method, so the message is best confirmed by misspelling a target locally.

@@ -25,6 +25,27 @@
   }
 
   /// <summary>
+  /// Keys of the nodes that can be pushed. Each one matches a StoryboardNode key in LoadStoryboard.
+  /// </summary>
+  private static readonly string[] PushTargetKeys = { "VehicleDetail", "DailySpecials", "ItemShop", "Items", "Upgrades" };
+
+  /// <summary>
+  /// Adds a forward segue with a fade, and throws if the target is not one of PushTargetKeys.
+  /// nodeKey is the key of the node the segue starts from and is only used in the message.
+  /// </summary>
+  private static void AddPushSegue(StoryboardNode node, string nodeKey, string identifier, string targetKey)
+  {
+    if (System.Array.IndexOf(PushTargetKeys, targetKey) < 0)
+    {
+      throw new System.InvalidOperationException(string.Format(
+        "Garage storyboard: segue '{0}' on node '{1}' targets '{2}', which is not a known push target. Known targets: {3}.",
+        identifier, nodeKey, targetKey, string.Join(", ", PushTargetKeys)));
+    }
+
+    node.AddSegueDescription(new StoryboardSegueDescription(identifier, targetKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+  }
+
+  /// <summary>
   /// Loads the storyboard.
   /// </summary>
   protected override void LoadStoryboard()
@@ -37,9 +58,9 @@
       // Backing out of the garage home goes through the "Exit_Home_Pop" exit rather than to
       // another node.
       node.AddSegueDescription(new StoryboardExitSegueDescription("Pop", "Exit_Home_Pop"));
-      node.AddSegueDescription(new StoryboardSegueDescription("VehicleDetail_Push", "VehicleDetail", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-      node.AddSegueDescription(new StoryboardSegueDescription("DailySpecials_Push", "DailySpecials", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-      node.AddSegueDescription(new StoryboardSegueDescription("ItemShop_Push", "ItemShop", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      AddPushSegue(node, "GarageHome", "VehicleDetail_Push", "VehicleDetail");
+      AddPushSegue(node, "GarageHome", "DailySpecials_Push", "DailySpecials");
+      AddPushSegue(node, "GarageHome", "ItemShop_Push", "ItemShop");
       SetInitialNode(node);  // set the initial node
     }
 
@@ -49,8 +70,8 @@
       StoryboardNode node = new StoryboardNode("VehicleDetail", "GarageVehicleDetail_VC_OD");
       node.NavigationBarHidden = false;
       node.NavigationBarBackButtonHidden = false;
-      node.AddSegueDescription(new StoryboardSegueDescription("Items_Push", "Items", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-      node.AddSegueDescription(new StoryboardSegueDescription("Upgrades_Push", "Upgrades", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      AddPushSegue(node, "VehicleDetail", "Items_Push", "Items");
+      AddPushSegue(node, "VehicleDetail", "Upgrades_Push", "Upgrades");
       node.AddSegueDescription(new StoryboardSegueDescription("Pop", "GarageHome", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
       // The unwind id is the same string as the Reverse segue added just above, so unwinding from
       // vehicle detail lands on GarageHome.
